When an invoice goes wrong we have almost nothing to diagnose it with. An SDK message comes back without saying which step produced it. If a stamped document fails to get its PDF and XML, the SDK's reason is thrown away. When the web service refuses a call, the body of its answer is lost. Please leave a diagnostic trail in the standard .NET trace: the setup in use, each SDK step of an operation with its duration and outcome, and each web service call. Never write the setup's passwords. Results, messages and exceptions that callers get must stay the same.

The operations here pass through several SDK steps, and every step reports failure the same way, as a non-empty string, which every step except the formats one after stamping leaves in one variable called mensaje. In GenerarDocumento that variable is filled by opening the SDK and company, then by Sdk.GuardarCliente, then by Sdk.CrearDocumento, and the first non-empty value goes back through error(mensaje). By then nothing says which step spoke. A short SDK text such as "not found" could concern the company, the client or a product, and the person looking into it has to guess.

The clearest loss is after stamping. The present line sets documentosGenerados from Sdk.GenerarFormatos(documento.serie, folio).Length == 0, so the text is measured and dropped. The document's mensaje then depends only on timbrado. A document that is stamped but has no PDF or XML therefore reports success, with one false flag and no reason anywhere.

The web service path has a similar hole. In enviar, a status other than OK or an empty body becomes an error with the numeric code and respuesta.ErrorMessage. The body is not mentioned, although a service that answers 500 or 400 probably explains itself there. Accepted calls leave no record either, so a slow service and a slow SDK look alike from outside.

I want this information in System.Diagnostics.Trace. It is part of the platform, needs no new package, and lets each installation decide through its listeners where the lines go. The other channel at hand is estatus, but that is progress text for a user, and it is dropped when there is no opener. Several screens do pass null for it, so diagnostics sent there would vanish in those cases. Extending the returned messages is also wrong, because callers probably show them as they are and the texts should not change.

For the SDK steps I add one small method, paso, which takes a name and a Func<string>, times the call, traces the outcome and returns the same string. A thrown exception is traced with its type and message and then rethrown with a bare throw, so the caller still gets the same exception. The alternative is a trace statement after each call, but that repeats the timing code and misses exceptions, which are the very case where a last known step helps most. Sdk.CrearDocumento has an out argument, and this still works inside the lambda because folio is an ordinary local that is already assigned 0.

Take a document with serie "A" that gets folio 120, is stamped, and whose formats fail with the SDK text "template missing". Under the present lines the result has Exito 1, the message "Documento A120 timbrado correctamente.", and documentosGenerados false. With the new lines the result is identical, but the trace also holds a line for "timbrar A120" ending in "correcto" and one for "generar formatos A120" ending in "template missing". That second line is the information that is lost today.

Now take a web service call answered with status 500 and a body of 420 characters. Today the caller gets the error text with 500 in it, and the body is gone. Afterwards the caller gets the same text, and the trace shows the route, the milliseconds, HTTP 500 and 420 caracteres, followed by a line with the first 300 characters of the body. I cap it because an error page can be long and the start normally carries the cause. If the content is null, the excerpt works on an empty string, so nothing new can fail there.

For an accepted call I also trace Exito and Mensage of the deserialized answer. The null-conditional access matters, because a body that is the JSON word null deserializes to a null Respuesta, and enviar returns that null today. It keeps doing so. If the body is OK but not valid JSON, the deserializer throws as it does now, and the trace has the HTTP line without a result line after it, which is a recognisable pattern.

The setup lookup deserves a line too, since it decides everything that follows. configuracion() now traces tipo, serie and concept, or states that no setup exists for the machine name it searched with. That name is one of the lookup keys, and a renamed computer would otherwise be hard to spot. I name the traced fields one by one and do not serialise the whole setup, because it also holds SdkClave and passwordEmisor. For the same reason the step names carry serie and folio but no tax data. SDK messages and the service's body are written as they come, so whoever configures a listener should treat its output as internal.

One risk comes with tracing itself. A listener that writes to a full disk can throw, and the line for the stamping step is written before comprobanteModelo.guardarDocumento runs. A document that is stamped but never stored would be far worse than a missing trace line. So diagnostico catches whatever a listener throws and carries on. Swallowing an exception is normally something I avoid, but here nothing useful could be done with it.

enSdk serves the product and client operations and has no name for the work it runs. I give it an optional last parameter filled by CallerMemberName, so the trace reads GuardarProducto or GuardarCliente and the existing calls need no change. The product code does not appear in that line, which I accept. The timing starts inside the lock, so it measures the SDK and not the wait for another thread. The setup and validation screens call abrirSDK and abrirEmpresa directly, and those manual sessions stay untraced, since each of those calls already hands its message straight to the screen that made it.

A test can attach a TraceListener that collects lines and run GuardarCliente against a service stub answering 500. It should check that the returned Mensage is unchanged and that the body's start is in the trace. A second case with a listener that always throws should return the same Respuesta as one without it. It is also worth asserting that no collected line contains the configured passwords.

@@ -5,12 +5,15 @@
  * its work and closes both in finally, so sessions never outlive a call. Results come back as
  * Respuesta, with Exito 1 for success and the message in Mensage. Stamped documents go to the
  * database through CFDIComprobanteModelo, progress text to the optional opener, and sesionAbierta
- * lets Dispose close a session opened by hand.
+ * lets Dispose close a session opened by hand. The setup in use, every SDK step of an operation
+ * and every web service call leave a line in the process trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Catalogs;
 using Common.Contpaqi;
 using Common.Contracts;
@@ -104,8 +107,49 @@
         /// Read again on every operation, so a changed setup takes effect at once; null when this
         /// machine has none.
         /// </summary>
-        private ConfiguracionContpaqi configuracion() =>
-            comprobanteModelo.obtenerConfiguracionContpaqi(sistema, Environment.MachineName, idSucursal);
+        private ConfiguracionContpaqi configuracion()
+        {
+            ConfiguracionContpaqi encontrada = comprobanteModelo.obtenerConfiguracionContpaqi(sistema, Environment.MachineName, idSucursal);
+            diagnostico("configuración", encontrada == null
+                ? $"no encontrada para el equipo {Environment.MachineName}"
+                : $"tipo {encontrada.tipo}, serie {encontrada.serie}, concepto {encontrada.codigoConcepto}");
+            return encontrada;
+        }
+
+        /// <summary>
+        /// Writes one line to the process trace, with time, system and branch in front. The
+        /// passwords of the setup must never be passed here.
+        /// </summary>
+        private void diagnostico(string operacion, string detalle)
+        {
+            try
+            {
+                Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {sistema}/{idSucursal} {operacion}: {detalle}", nameof(FacturaModelo));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not keep a stamped document from being stored.
+            }
+        }
+
+        /// <summary>
+        /// Runs one SDK step, traces its duration and outcome and returns its message unchanged.
+        /// </summary>
+        private string paso(string nombre, Func<string> llamada)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                string mensaje = llamada();
+                diagnostico(nombre, $"{reloj.ElapsedMilliseconds} ms, {(mensaje.Length == 0 ? "correcto" : mensaje)}");
+                return mensaje;
+            }
+            catch (Exception ex)
+            {
+                diagnostico(nombre, $"{reloj.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
 
         private static Respuesta error(string mensaje, object data = null) => new Respuesta { Exito = 0, Mensage = mensaje, Data = data };
 
@@ -125,18 +169,27 @@
             RestRequest peticion = new RestRequest($"{ruta}/{configuracion.sistema}/{idSucursal}", Method.Post);
             peticion.AddHeader("content-type", "application/json");
             peticion.AddParameter("application/json", JsonConvert.SerializeObject(cuerpo), ParameterType.RequestBody);
+            Stopwatch reloj = Stopwatch.StartNew();
             RestResponse respuesta = cliente.Execute(peticion);
+            string contenido = respuesta.Content ?? "";
+            diagnostico(ruta, $"{reloj.ElapsedMilliseconds} ms, HTTP {(int)respuesta.StatusCode}, {contenido.Length} caracteres");
             if (respuesta.StatusCode != System.Net.HttpStatusCode.OK || string.IsNullOrEmpty(respuesta.Content))
+            {
+                // The returned error leaves the body out, so its start is kept in the trace.
+                diagnostico(ruta, $"rechazada: {contenido.Substring(0, Math.Min(contenido.Length, 300))}");
                 return error($"El servicio de facturación no respondió correctamente: {(int)respuesta.StatusCode} {respuesta.ErrorMessage}");
-            return JsonConvert.DeserializeObject<Respuesta>(respuesta.Content);
+            }
+            Respuesta resultado = JsonConvert.DeserializeObject<Respuesta>(respuesta.Content);
+            diagnostico(ruta, $"Exito {resultado?.Exito}, {resultado?.Mensage}");
+            return resultado;
         }
 
         // Opens the SDK and the setup's company for one operation; "" when both opened.
         private string abrirEmpresaConfigurada(ConfiguracionContpaqi configuracion)
         {
-            string respuesta = abrirSDK(configuracion);
+            string respuesta = paso("abrir SDK", () => abrirSDK(configuracion));
             // If the SDK fails to open its message is returned and the company is not tried.
-            return respuesta.Length > 0 ? respuesta : abrirEmpresa(configuracion);
+            return respuesta.Length > 0 ? respuesta : paso("abrir empresa", () => abrirEmpresa(configuracion));
         }
 
         /// <summary>
@@ -176,15 +229,15 @@
                     // as both client code and RFC, and the generic name and email override the
                     // fiscal ones.
                     if (mensaje.Length == 0 && documento.datosFiscales != null)
-                        mensaje = Sdk.GuardarCliente(documento.datosFiscales.rfc, documento.razonSocialGenerica ?? documento.datosFiscales.nombreRazonSocial,
-                            documento.datosFiscales.rfc, documento.datosFiscales.codigoPostal, documento.regimenFiscal, documento.correoGenerico ?? documento.datosFiscales.correo);
+                        mensaje = paso("guardar cliente", () => Sdk.GuardarCliente(documento.datosFiscales.rfc, documento.razonSocialGenerica ?? documento.datosFiscales.nombreRazonSocial,
+                            documento.datosFiscales.rfc, documento.datosFiscales.codigoPostal, documento.regimenFiscal, documento.correoGenerico ?? documento.datosFiscales.correo));
                     int folio = 0;
                     // A null product list is sent as empty; quantities and prices become doubles
                     // for the SDK.
                     if (mensaje.Length == 0)
-                        mensaje = Sdk.CrearDocumento(documento.codigoConcepto, documento.serie,
+                        mensaje = paso($"crear documento {documento.serie}", () => Sdk.CrearDocumento(documento.codigoConcepto, documento.serie,
                             documento.datosFiscales?.rfc, (documento.productos ?? new List<Common.Views.ProductoVenta>()).Select(p =>
-                                new MovimientoSdk { codigoProducto = p.codigoInterno, cantidad = Convert.ToDouble(p.cantidadVenta), precio = Convert.ToDouble(p.precioVenta) }), out folio);
+                                new MovimientoSdk { codigoProducto = p.codigoInterno, cantidad = Convert.ToDouble(p.cantidadVenta), precio = Convert.ToDouble(p.precioVenta) }), out folio));
                     if (mensaje.Length > 0)
                         return error(mensaje);
                     documento.folio = folio;
@@ -192,9 +245,11 @@
                     // A stamping failure still stores the document, with timbrado false and the
                     // SDK's message, and returns Exito 0; formats are generated only for a stamped
                     // document.
-                    mensaje = Sdk.Timbrar(documento.serie, folio, configuracion.passwordEmisor);
+                    mensaje = paso($"timbrar {documento.serie}{folio}", () => Sdk.Timbrar(documento.serie, folio, configuracion.passwordEmisor));
                     documento.timbrado = mensaje.Length == 0;
-                    documento.documentosGenerados = documento.timbrado && Sdk.GenerarFormatos(documento.serie, folio).Length == 0;
+                    // The document carries only the flag; why the formats failed is in the trace.
+                    documento.documentosGenerados = documento.timbrado
+                        && paso($"generar formatos {documento.serie}{folio}", () => Sdk.GenerarFormatos(documento.serie, folio)).Length == 0;
                     documento.mensaje = documento.timbrado ? $"Documento {documento.serie}{folio} timbrado correctamente." : mensaje;
                     comprobanteModelo.guardarDocumento(documento);
                     return new Respuesta { Exito = documento.timbrado ? 1 : 0, Mensage = documento.mensaje, Data = documento };
@@ -224,7 +279,7 @@
                 {
                     string mensaje = abrirEmpresaConfigurada(configuracion);
                     if (mensaje.Length == 0)
-                        mensaje = Sdk.GenerarFormatos(documento.serie, documento.folio);
+                        mensaje = paso($"generar formatos {documento.serie}{documento.folio}", () => Sdk.GenerarFormatos(documento.serie, documento.folio));
                     if (mensaje.Length > 0)
                         return error(mensaje, documento);
                     // Formats exist only for stamped documents, so both flags are set; the
@@ -270,9 +325,10 @@
 
         /// <summary>
         /// Wraps one SDK call in the same lock, open and close as GenerarDocumento; an empty answer
-        /// from the operation means success and returns mensajeExito.
-        /// </summary>
-        private Respuesta enSdk(ConfiguracionContpaqi configuracion, Func<string> operacion, string mensajeExito)
+        /// from the operation means success and returns mensajeExito. The calling method's name
+        /// labels the step in the trace.
+        /// </summary>
+        private Respuesta enSdk(ConfiguracionContpaqi configuracion, Func<string> operacion, string mensajeExito, [CallerMemberName] string nombre = null)
         {
             lock (typeof(Sdk))
             {
@@ -280,7 +336,7 @@
                 {
                     string mensaje = abrirEmpresaConfigurada(configuracion);
                     if (mensaje.Length == 0)
-                        mensaje = operacion();
+                        mensaje = paso(nombre, operacion);
                     return mensaje.Length == 0 ? new Respuesta { Exito = 1, Mensage = mensajeExito } : error(mensaje);
                 }
                 finally
